Script authors can read a site value as text or as an integer, but every other type, and all writing, goes through plain strings. A script that keeps a switch, a date, a decimal or even a number has to invent its own text form. Two scripts, or two machines with different regional settings, can then disagree about what the same value means. Scripts should be able to read and write site values as booleans, dates, decimals and integers through the site itself, with one fixed, culture-independent text form for each type. Existing site implementations and existing scripts must keep working as they are.

The site contract treats a value as a string. GetValue returns a string and SetValue takes one, and the only typed member is GetValueAsInteger, which has no writing counterpart. A script that wants to store a count must turn it into text itself, and one that wants a switch, a date or a decimal must do the conversion in both directions. Nothing in the contract says what text to use, so each script makes its own choice.

That choice is harmless for a boolean but not for the other types. Take a decimal of 2.5 under a German culture. Today a script probably calls SetValue("scale", scale.ToString()), which stores "2,5". If another script reads it with decimal.Parse and the invariant culture, the comma counts as a group separator and the result is 25, with no error at all. With the new members, SetValueAsDecimal("scale", 2.5m) stores "2.5" under any culture, and GetValueAsDecimal("scale") returns 2.5 under any culture.

The remedy belongs on the interface because that is where both halves of the conversion can be agreed. I add readers for booleans, dates and decimals beside GetValue, and writers for those three and for integers beside SetValue. The names follow the pattern GetValueAsInteger already sets. I prefer SetValueAsInteger and its siblings to further overloads of SetValue, because the type is then visible in the script and overload resolution for present SetValue calls does not change at all.

Plain abstract members would break ScriptSite, which implements this interface and has none of the new methods. So each new member carries a default body built only on GetValue or SetValue. An implementation that supplies those two gets all the new typed ones, and it can still replace any of them. Extension methods would also avoid the break, but an implementation could not override them, and the contract would be split between two types. Default bodies need a target framework that supports them. The program already uses nullable annotations, so that is probably so, but the library's own target still has to be checked.

Default members are reachable only through the interface type. That suits the scripts, since the layout exposes Site as IScriptSite and the script context takes an IScriptSite too. Code holding a variable typed as ScriptSite would need to go through the interface to use the new members, while everything it calls today resolves as before.

For decimals I parse with NumberStyles.Float rather than the default style. The default accepts group separators, so an older "2,5" would quietly become 25, which is exactly the mistake I want to prevent. With Float that text raises a FormatException. The reader therefore does not rescue values that scripts have already saved in a local format; it refuses them, and the script has to write them again. I think a visible failure is right here, because the text alone cannot tell us which culture produced it.

Dates use a single private format constant, yyyy-MM-dd, shared by the reader and the writer so the two cannot drift apart. The time of day is dropped: writing 5 March 2024 14:30 stores "2024-03-05" and reads back as midnight on that day. I say so in the comment on the writer, because the parameter is a DateTime and a caller could expect more. ParseExact means a text such as "05/03/2024" is rejected instead of being read as either March or May.

Booleans are written as lower-case "true" and "false", which also works unchanged if a script places the value in markup or in JavaScript. bool.Parse ignores case, so a "True" produced by an earlier ToString call still reads correctly. It does not accept "1" or "yes", and I leave that alone, since guessing at more spellings would bring the ambiguity back. A malformed value throws, which matches how the site reads integers today with int.Parse. I add no fallback for a missing key: whatever GetValue returns or throws then goes straight to the parser or the caller.

Tests should use a small implementation that keeps values in a dictionary and call it through IScriptSite. They should pin the stored text as well as the round trip: 2.5m gives "2.5" and a date gives "2024-03-05" while the current culture is German, and a negative integer survives SetValueAsInteger followed by GetValueAsInteger. They should also check that "2,5" is refused as a decimal, that "True" reads as true, and that a time of day is lost on writing.

@@ -1,12 +1,19 @@
 namespace GedSite.ScriptLibrary
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Represents the website.
     /// </summary>
     public interface IScriptSite
     {
+        /// <summary>
+        /// The text form of date values.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Gets the image link for the specified image code.
         /// </summary>
@@ -51,9 +58,30 @@
         string GetValue(string key);
 
         /// <summary>
+        /// Gets the boolean value for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        bool GetValueAsBoolean(string key) => bool.Parse(this.GetValue(key));
+
+        /// <summary>
+        /// Gets the date value (held as yyyy-MM-dd) for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        DateTime GetValueAsDate(string key) =>
+            DateTime.ParseExact(this.GetValue(key), DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the decimal value (held in invariant form, without group separators) for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        decimal GetValueAsDecimal(string key) =>
+            decimal.Parse(this.GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Gets the integer value for the specified key.
         /// </summary>
         /// <param name="key">The value key.</param>
+        /// <returns>The integer, as written by <see cref="SetValueAsInteger"/>.</returns>
         int GetValueAsInteger(string key);
 
         /// <summary>
@@ -76,6 +104,37 @@
         void SetValue(string key, string value);
 
         /// <summary>
+        /// Sets the boolean value (as true or false) for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        /// <param name="value">The value.</param>
+        void SetValueAsBoolean(string key, bool value) => this.SetValue(key, value ? "true" : "false");
+
+        /// <summary>
+        /// Sets the date value for the specified key. The time of day is not kept.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        /// <param name="value">The value.</param>
+        void SetValueAsDate(string key, DateTime value) =>
+            this.SetValue(key, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sets the decimal value for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        /// <param name="value">The value.</param>
+        void SetValueAsDecimal(string key, decimal value) =>
+            this.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Sets the integer value for the specified key.
+        /// </summary>
+        /// <param name="key">The value key.</param>
+        /// <param name="value">The value.</param>
+        void SetValueAsInteger(string key, int value) =>
+            this.SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// Gets or sets the site data with the specified key.
         /// </summary>
         /// <param name="key">The data key.</param>
